Split keeps every blank that surrounds a field. A hand-edited line such as `1, "a, b" , x` comes back with a leading space on the second and third fields and a trailing one on the second, so text comparisons against those fields fail. Callers cannot simply trim the results, because blanks written inside quotes are then lost too.

Let callers of Split ask for surrounding whitespace to be dropped from each field, while whitespace inside quotes is kept exactly as written. It must be opt-in: existing calls have to compile and return the same fields as today.

Split walks the source one character at a time and collects the current field in a StringBuilder. Outside quotes, a separator closes the field, a double quote switches to quoted mode, and anything else is appended. Blanks fall under "anything else", so a space typed after a comma becomes part of the next field, and a space between a closing quote and the next comma becomes part of the field before it. That is a defensible default, but there is no way to ask for anything different.

The caller cannot repair this afterwards. By the time a field reaches vsField the quotes are gone, and a blank that was inside them looks just like one that was outside. For the source `" a " ,b` the first field today is a space, the letter a and two spaces. Only the last of those spaces is layout; the other two were quoted on purpose. Calling Trim on the result removes all three. The knowledge needed to tell them apart exists only while Split is scanning, so the option belongs there.

I considered skipping blanks as they arrive, before they enter the builder. Leading blanks are easy that way, but trailing ones are not: when a space turns up after some text, nothing yet says whether more text follows, so `new york` would need a pending-blank buffer that gets flushed or thrown away. It is simpler to keep collecting as now, remember which stretch of the builder came from quotes, and cut the ends when the field is complete.

So I keep two positions per field, both -1 at the start. The first opening quote records the builder length as the start of the protected stretch, and each closing quote records the length as its end. If a field holds several quoted pieces, the stretch runs from the first opening to the last closing quote. Anything between those pieces is in the middle of the field anyway, and trimming has no business touching it. Both positions go back to -1 once a separator has closed the field, otherwise a quoted field would shield blanks in the one after it.

A small private helper then turns the builder into the field. Without trimming it returns the whole content, which is what the present ToString call does. With trimming it moves the start forward over whitespace, no further than the protected stretch, and the end backward, no further than where that stretch ends. When the field had no quotes, the limits are simply the two ends of the text, and the backward loop also stops at the start, so a field made only of blanks comes out as an empty string rather than a negative length.

With a comma as separator, `1, "a, b" , x` gives three fields today: `1`, then `a, b` with a space on each side, then `x` with a space in front. With trimming on, they are `1`, `a, b` and `x`; the space after the inner comma survives because it lies inside the quotes. For `" a " ,b` the protected stretch covers positions 0 to 3 of a four-character builder, so only the fourth character goes and the field keeps its one space on either side of the letter.

An unclosed quote needs a word. The present loop just runs to the end in quoted mode and the collected text is added as the last field. No closing quote ever records an end in that case, so after the loop I set the end to the builder length if the scan is still inside quotes. Everything after the opening quote then counts as quoted, which matches how the loop already treats it.

The rule for the last field stays as it is: it is added when the builder is not empty or the source ends with the separator. I deliberately test that before trimming, so `a,  ` still yields two fields, the second now empty, and the column count does not depend on the option. One existing oddity follows from the same rule: `a,""` yields only one field, because the builder is empty and the last character is a quote. That happens with or without trimming, and changing it would alter results for current callers, so I leave it alone.

The option is a trailing optional parameter that defaults to off, in line with the optional builder that is already there. CsvReader calls Split with four arguments, so it compiles unchanged and gets untrimmed fields as before. Whitespace means whatever char.IsWhiteSpace accepts, so a stray carriage return at the end of an unquoted last field goes too. A separator that is itself a tab or a space still splits first, since it is checked before anything is appended.

Tests should pin both modes on the same inputs: the two examples above, a blank-only field in the middle and at the end, a quoted field followed by an unquoted padded one to prove the positions reset, a doubled quote next to a quoted blank, and an unclosed quote ending in spaces. The untrimmed expectations matter most, because they guard what callers rely on now.

@@ -43,7 +43,31 @@
             return Parse(v, def);
         }
         //==================
-        public static bool Split(string src, List<string> vsField, char compart, StringBuilder sb = null)
+        //quoteStart, quoteEnd : the part of sb that was written inside quotes, -1 if there is none
+        static string GetField(StringBuilder sb, bool trim, int quoteStart, int quoteEnd)
+        {
+            int start = 0;
+            int end = sb.Length;
+            if (trim)
+            {
+                //never trim into the quoted part
+                bool hasQuote = quoteStart >= 0;
+                int startLimit = hasQuote ? quoteStart : end;
+                int endLimit = hasQuote ? quoteEnd : 0;
+                while (start < startLimit && char.IsWhiteSpace(sb[start]))
+                {
+                    start++;
+                }
+                while (end > start && end > endLimit && char.IsWhiteSpace(sb[end - 1]))
+                {
+                    end--;
+                }
+            }
+            return sb.ToString(start, end - start);
+        }
+
+        //trim : drop the whitespace around each field, whitespace inside quotes is kept
+        public static bool Split(string src, List<string> vsField, char compart, StringBuilder sb = null, bool trim = false)
         {
             vsField.Clear();
             int len = src.Length;
@@ -54,6 +78,9 @@
             else
                 sb.Length = 0;
             bool isIn = false;
+            //quoted part of the current field, as positions in sb
+            int quoteStart = -1;
+            int quoteEnd = -1;
             for (int i = 0; i < len; i++)
             {
 
@@ -61,11 +88,17 @@
                 {
                     if (src[i] == compart)
                     {                        
-                        vsField.Add(sb.ToString());
+                        vsField.Add(GetField(sb, trim, quoteStart, quoteEnd));
                         sb.Length = 0;
+                        quoteStart = -1;
+                        quoteEnd = -1;
                     }
                     else if (src[i] == '\"')
+                    {
                         isIn = true;
+                        if (quoteStart < 0)
+                            quoteStart = sb.Length;
+                    }
                     else
                         sb.Append(src[i]);
                 }
@@ -79,15 +112,21 @@
                             i++;
                         }
                         else
+                        {
                             isIn = false;
+                            quoteEnd = sb.Length;
+                        }
                     }
                     else
                         sb.Append(src[i]);
                 }
             }
+            //quote not closed, it runs to the end of src
+            if (isIn)
+                quoteEnd = sb.Length;
             if (sb.Length > 0 || src[len - 1] == compart)
             {
-                 vsField.Add(sb.ToString());
+                 vsField.Add(GetField(sb, trim, quoteStart, quoteEnd));
             }
                
             sb.Length = 0;
